The brand check for Deliverect charge and comment items is written out twice. Climbing from a product to its topmost group, and reporting a product that sits in no group, are both copied into the correctness check and into the search for a replacement. The constructor also repeats the same find, check and replace block for charges and for comments, with only the names changed. A future fix to how a brand is found would have to be made in several places. I want each rule written once, with exactly the same results, messages and order of operations as today.

Today the constructor has two nested blocks that differ only in their variable names. One handles deliverectDeliveryCharges and the other deliverectComments. Each block skips a null list and asks CheckDeliverectItemInOrder for the matching order item. If that item is found and IsCorrectDeliverectItem says it is the wrong brand, the block calls LookingforCorrectDeliverectItem. The found item is queued for deletion only when a replacement came back. The charge block carries the comment explaining that rule and the comment block silently repeats it. Nothing guarantees the two copies stay in step.

IsCorrectDeliverectItem and LookingforCorrectDeliverectItem share a second copy. Each calls TryGetParentByProduct and branches on a null parent. When the parent exists, each asks for its parent group, walks upward with a helper variable while that parent is not null, and takes the last non-null group as the brand. When the parent is null, each emits the same two messages, "is not belong to any brand. Write to support about that." to the user and "All multi-brands must contain groups for each brand" to the log, built from the product's name. So the brand rule exists twice, and the ungrouped report exists twice with the same text.

The climb is also more tangled than it needs to be. It keeps three variables, parent, secondParent and thirdParent, plus an if/else to cover the case where the first parent has nothing above it. The rule is simpler: start at the product's parent group and keep moving up while there is a group above. That form covers both branches.

I plan three small private helpers. The first takes a product and returns its topmost group, or null when the product has no parent group. The second emits the two ungrouped messages for a given product. The third does one list's whole find, check and replace. It returns the replacement product and hands out the item to delete through an out parameter. I use a separate declaration and not an inline out variable, so the code stays with the older language style the rest of the file uses.

I considered returning a small pair type or a tuple from the third helper. An out parameter is lighter. It lets the constructor keep the four locals it already passes to ApplyChangesForOrder, and that method's signature stays unchanged. I also considered reporting inside the top-group helper when the product has no group. I keep reporting separate because the two callers act differently afterwards. The correctness check reports and answers true, while the search reports and moves to the next list entry. A helper that returns null and leaves the reaction to the caller makes that difference visible where it matters.

The new climb must make the same calls in the same order. The old code calls TryGetParentByProduct once. It then calls TryGetParentByProductGroup on the parent, and again on each group it climbs to, until a call returns null. The new helper makes the same first call, returns null when it gives nothing, calls TryGetParentByProductGroup on the parent, and repeats on each group while the answer is not null. Both make the same calls with the same arguments and end on the same group. The old else branch, where the parent has nothing above, gives grandParent = parent. The new loop never runs in that case and returns the parent itself.

In IsCorrectDeliverectItem, the lookup of the first item's brand through LapFramework still comes first, followed by the early true when there is none. The cast to IOrderProductItem still follows, and its comment stays because the cast still rests on CheckDeliverectItemInOrder. The method then asks for the top group. A null answer reports the product and returns true, as before, and I keep the comment that explains why an ungrouped product counts as correct. Otherwise it returns whether the group's name equals the brand's name. That is the same test as the old if with its two returns.

In LookingforCorrectDeliverectItem the loop body shrinks in the same way. A null top group is reported and skipped with continue. The old code reached the next entry by falling out of the else branch, so the effect is the same. A matching name returns the product, and a different name simply goes on to the next entry. The tail after the loop, with the "Correct Deliverect item is not found" message and the log line naming the order number, stays exactly as it is.

The constructor's helper keeps the old control flow. A null list gives a null replacement and no item to delete. If nothing is found, or the found item is already correct, it returns null. Otherwise it returns whatever the search gives and sets the out item only when that result is not null. Charges are still processed before comments, so the error messages and log lines still appear in the same order. The comment about never losing the charge moves onto the helper, worded to cover both kinds. The comment above the final if stays true: changes happen only when something is queued, and each queued deletion has its replacement.

As an example, take an order whose first item's brand is "Brand B" and a charge product filed under "Charges" inside "Brand A", with nothing above "Brand A". Under the old lines the parent is "Charges" and secondParent is "Brand A". The loop sets thirdParent to "Brand A", the next lookup returns null, and the names "Brand A" and "Brand B" differ, so the item is wrong. Under the new lines the top group starts at "Charges", moves to "Brand A", stops when the next lookup is null, and the comparison again gives false. The search then tries each list entry. An entry under "Brand B" is returned, and the old charge is queued with its price carried over as before.

A second example is a comment product placed directly under "Brand B" with no group above it, when the first item's brand is "Brand B". The old code takes the else branch with grandParent set to "Brand B" and returns true. The new helper returns "Brand B" after one failed upward lookup, and the comparison also gives true. In both versions nothing is queued for that list.

A product with no parent group at all shows the reporting path. In the correctness check, old and new code both add the user message and the log line, then answer true. In the search, both report and try the next entry. Because the report helper builds its text from the product it receives, the check still names orderItem.Product and the search still names the list entry, exactly as the two copies did.

Nothing outside the class changes. The constructor signature and its parameters stay the same, so the order-changed subscription and the main-menu handler still construct the class with an order, a session and the two lists, with the same effect. ApplyChangesForOrder, CheckDeliverectItemInOrder and Dispose are not touched.

A test should pin down a few cases. A product two levels deep and a product one level deep must both resolve to the same top group as before. An ungrouped charge must be kept, with a single report. A list whose only same-brand entry comes after an ungrouped entry must still find that entry. When the charge needs replacing and the comment does not, only the charge may be queued, and the reverse must hold too. A null list for either kind must leave the other kind's handling unchanged.

@@ -37,41 +37,11 @@
         /// </summary>
         public DeliverectChargeAndComment(IOrder order, IEditSession ses, List<IProduct> deliverectDeliveryCharges, List<IProduct> deliverectComments)
         {
-            IProduct correctChargeForAdding = null;
-            IProduct correctCommentForAdding = null;
-            IOrderRootItem currentChargeForDeletion = null;
-            IOrderRootItem currentCommentForDeletion = null;
-
-            if (deliverectDeliveryCharges != null)
-            {
-                IOrderRootItem currentChargeItemForDeletion = CheckDeliverectItemInOrder(order, deliverectDeliveryCharges);
-                if (currentChargeItemForDeletion != null)
-                {
-                    if (!IsCorrectDeliverectItem(order, currentChargeItemForDeletion))
-                    {
-                        correctChargeForAdding = LookingforCorrectDeliverectItem(order, deliverectDeliveryCharges, currentChargeItemForDeletion);
-                        // Queued for deletion only when a replacement was found, so the order
-                        // never loses its charge.
-                        if (correctChargeForAdding != null)
-                            currentChargeForDeletion = currentChargeItemForDeletion;
-
-                    }
-                }
-            }
-
-            if( deliverectComments != null)
-            {
-                IOrderRootItem currentCommentItemForDeletion = CheckDeliverectItemInOrder(order, deliverectComments);
-                if (currentCommentItemForDeletion != null)
-                {
-                    if (!IsCorrectDeliverectItem(order, currentCommentItemForDeletion))
-                    {
-                        correctCommentForAdding = LookingforCorrectDeliverectItem(order, deliverectComments, currentCommentItemForDeletion);
-                        if (correctCommentForAdding != null)
-                            currentCommentForDeletion = currentCommentItemForDeletion;
-                    }
-                }
-            }
+            // Charges are handled before comments, each list on its own.
+            IOrderRootItem currentChargeForDeletion;
+            IOrderRootItem currentCommentForDeletion;
+            IProduct correctChargeForAdding = FindReplacementForDeliverectItem(order, deliverectDeliveryCharges, out currentChargeForDeletion);
+            IProduct correctCommentForAdding = FindReplacementForDeliverectItem(order, deliverectComments, out currentCommentForDeletion);
 
             // Changes are applied only when at least one item is queued, and each queued deletion
             // always has its replacement.
@@ -79,6 +49,28 @@
             {
                 ApplyChangesForOrder(order, ses, correctChargeForAdding, correctCommentForAdding, currentChargeForDeletion, currentCommentForDeletion);
             }
+        }
+
+        /// <summary>
+        /// Finds the list's item in the order and, when it belongs to the wrong brand, returns a
+        /// same-brand replacement. The found item is handed out for deletion only when a
+        /// replacement was found, so the order never loses its charge or comment. A null list is
+        /// skipped.
+        /// </summary>
+        private IProduct FindReplacementForDeliverectItem(IOrder order, List<IProduct> deliverectItems, out IOrderRootItem itemForDeletion)
+        {
+            itemForDeletion = null;
+            if (deliverectItems == null)
+                return null;
+
+            IOrderRootItem currentItem = CheckDeliverectItemInOrder(order, deliverectItems);
+            if (currentItem == null || IsCorrectDeliverectItem(order, currentItem))
+                return null;
+
+            IProduct correctItem = LookingforCorrectDeliverectItem(order, deliverectItems, currentItem);
+            if (correctItem != null)
+                itemForDeletion = currentItem;
+            return correctItem;
         }
         /// <summary>
         /// Returns the first live order item whose product id matches a list entry, trying list
@@ -126,44 +118,15 @@
             // This cast holds because CheckDeliverectItemInOrder only returns items that passed
             // the same cast.
             IOrderProductItem orderItem = (IOrderProductItem)currentItem;
-            var parent = PluginContext.Operations.TryGetParentByProduct(orderItem.Product);
-            if (parent != null) //It means item possitions in the assortment
-            {
-
-                var secondParent = PluginContext.Operations.TryGetParentByProductGroup(parent);
-                IProductGroup grandParent;
-                if (secondParent != null) //it means there is the dish composition structure
-                {
-                    IProductGroup thirdParent = null;
-                    // Climbs to the topmost group, which is taken as the brand. Example: product
-                    // in "Burgers" under "Brand A", nothing above: the loop ends at Brand A and
-                    // that name is compared.
-                    while (secondParent != null)
-                    {
-                        thirdParent = secondParent;
-                        secondParent = PluginContext.Operations.TryGetParentByProductGroup(thirdParent);
-                    }
-                    grandParent = thirdParent;
-                }
-                else
-                {
-                    grandParent = parent;
-                }
-
-                if (grandParent.Name == firstItemBrand.Name)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
+            IProductGroup itemBrand = GetTopProductGroup(orderItem.Product);
+            if (itemBrand == null)
             {
                 // A product outside any group is reported to the user and the log, yet counted as
                 // correct, so it stays in the order.
-                PluginContext.Operations.AddErrorMessage(orderItem.Product.Name + " is not belong to any brand. Write to support about that.", "LapPlugin");
-                PluginContext.Log.Error(orderItem.Product.Name + " is not belong to any brand. All multi-brands must contain groups for each brand");
+                ReportProductWithoutBrand(orderItem.Product);
                 return true;
             }
+            return itemBrand.Name == firstItemBrand.Name;
         }
 
         /// <summary>
@@ -181,44 +144,48 @@
 
             foreach (IProduct item in deliverectItems)
             {
-                var parent = PluginContext.Operations.TryGetParentByProduct(item);
-                if (parent != null) //It means item possitions in the assortment
-                {
-
-                    var secondParent = PluginContext.Operations.TryGetParentByProductGroup(parent);
-                    IProductGroup grandParent;
-                    if (secondParent != null) //it means there is the dish composition structure
-                    {
-                        IProductGroup thirdParent = null;
-                        while (secondParent != null)
-                        {
-                            thirdParent = secondParent;
-                            secondParent = PluginContext.Operations.TryGetParentByProductGroup(thirdParent);
-                        }
-                        grandParent = thirdParent;
-                    }
-                    else
-                    {
-                        grandParent = parent;
-                    }
-
-                    if (grandParent.Name != firstItemBrand.Name)
-                        continue;
-
-                    return item;
-                }
-                else
+                IProductGroup itemBrand = GetTopProductGroup(item);
+                if (itemBrand == null)
                 {
                     // Ungrouped products are reported and skipped, and the search goes on.
-                    PluginContext.Operations.AddErrorMessage(item.Name + " is not belong to any brand. Write to support about that.", "LapPlugin");
-                    PluginContext.Log.Error(item.Name + " is not belong to any brand. All multi-brands must contain groups for each brand");
+                    ReportProductWithoutBrand(item);
+                    continue;
                 }
+
+                if (itemBrand.Name == firstItemBrand.Name)
+                    return item;
             }
 
             IOrderProductItem orderItem = (IOrderProductItem)currentItem;
             PluginContext.Operations.AddErrorMessage("Correct Deliverect item is not found. Please write to support about that", "LapPlugin");
             PluginContext.Log.Error("Open order no." + order.Number + ", find first item and check its brand. Then find Deliverect item " + orderItem.Product.Name + " and check it too.");
             return null;
+        }
+
+        /// <summary>
+        /// Climbs from the product's group to the topmost group, which is taken as the brand, or
+        /// returns null when the product is not in any group. Example: product in "Burgers" under
+        /// "Brand A", nothing above: the climb ends at Brand A.
+        /// </summary>
+        private IProductGroup GetTopProductGroup(IProduct product)
+        {
+            IProductGroup topGroup = PluginContext.Operations.TryGetParentByProduct(product);
+            if (topGroup == null)
+                return null;
+
+            IProductGroup upperGroup = PluginContext.Operations.TryGetParentByProductGroup(topGroup);
+            while (upperGroup != null)
+            {
+                topGroup = upperGroup;
+                upperGroup = PluginContext.Operations.TryGetParentByProductGroup(topGroup);
+            }
+            return topGroup;
+        }
+
+        private void ReportProductWithoutBrand(IProduct product)
+        {
+            PluginContext.Operations.AddErrorMessage(product.Name + " is not belong to any brand. Write to support about that.", "LapPlugin");
+            PluginContext.Log.Error(product.Name + " is not belong to any brand. All multi-brands must contain groups for each brand");
         }
 
         private void ApplyChangesForOrder(IOrder order, IEditSession ses, IProduct correctChargeForAdding, IProduct correctCommentForAdding, IOrderRootItem currentChargeForDeletion, IOrderRootItem currentCommentForDeletion)
